Adding or removing many local images at once is awkward today. Insert and delete each accept a single record, so a caller with a hundred pictures looks up the database path and opens and closes the database a hundred times. We want to store or delete a whole set of images on one drive in a single call that opens the database once and reports how many were stored or how many rows were deleted. An empty set should do nothing and report zero. The existing single-record calls must keep their signatures and their true/false results.

Both public operations here work on exactly one record. InsertMyAddData takes one LocalResImg, awaits GetDbFilePath, constructs a SQLiteHelper, awaits a single InsertAsync and turns the changed count into a bool. DeleteResBaseData does the same around one DeleteAsync with a condition on one ResId. The header comment states the rule outright: each operation opens its own SQLiteHelper and disposes it in finally. That is sound for one picture, but it ties the cost of opening the database to the number of pictures.

Anyone importing a folder or clearing a multiple selection has to loop over these methods. For 100 images on drive D that means 100 path lookups, 100 helpers constructed and 100 disposed, although every iteration resolves the same database. The caller also gets 100 separate booleans and has to add them up to say how many pictures went in. Nothing in the work itself needs the repetition. It comes only from the shape of the signatures.

I want two set-based operations beside the existing ones, InsertMyAddDataList and DeleteResBaseDataList, each returning an int. I give them their own names instead of overloading, because a call such as DeleteResBaseData(disk, null) compiles today and would become ambiguous if a second overload took a sequence of strings. The existing methods then become thin wrappers that pass a one-element array and compare the count with zero, so there is one insert path and one delete path to maintain.

For inserts I keep one helper open and await InsertAsync for each image in turn, with the same second argument of true that is passed now. SQLiteHelper may well have a bulk insert, but I would have to confirm that before relying on it, and the existing call is known to fit LocalResImg. I count an image when its changed count is above zero, rather than summing the counts. That is the test the current code already uses for success, and it makes the result a number of images even if one insert ever reports more than one changed row.

For deletes a loop is unnecessary, because the condition is plain SQL text. I build one literal per id and join them into an IN list, so the whole set goes through one DeleteAsync. This has a second benefit: a single statement either removes all the matching rows or fails as a whole, and TimeDbOperation still runs at most once per call, only when something was really deleted. Splitting the ids into chunks would protect against extremely long statements, but it would bring back partially completed deletes. SQLite's default statement limit is around a billion bytes, which leaves room for many thousands of ordinary ids, so I keep it simple.

Taking the single delete first, with resId O'Brien, the present condition is ResId='O''Brien'. Through the new path it becomes ResId IN ('O''Brien'), which matches the same rows, and the method still returns true exactly when the changed count is above zero. With the ids a1 and b2, today's caller needs two calls and two helpers; the new call sends ResId IN ('a1','b2') once and returns 2 if each id has one row. If only a1 exists, it returns 1.

Null and empty input need care. A null resId currently yields ResId='', and since I keep the null-conditional Replace for each id, it becomes ResId IN (''), which selects the same rows. A null imageInfo still reaches InsertAsync, as it does now. An empty set returns 0 before GetDbFilePath is awaited, so no database is touched for nothing. I also copy the incoming sequence into a list first, so a lazy query finishes evaluating before the helper is opened. A null sequence fails at that copy, which seems right for a programming error.

Inserts are not all-or-nothing. If the third of five images throws, the exception reaches the caller without a count, and the first two rows probably remain, just as they would after a caller's own loop. I accept that instead of inventing transaction handling around a helper whose support for it I would need to check. The set also has to belong to one drive, because dbFilePath for inserts, or disk for deletes, is the only argument that decides which database is used, so the doc comments on both methods say so.

The header comment must change, since one helper can now serve a whole batch. The quote-doubling remark has to speak of each id, and the one on TimeDbOperation should cover a whole call. The class implements IMyAddDb, so code that holds only the interface will not reach the new methods until they are declared there; that is a separate decision. The old-data conversion view model creates PersonalMyAddDbUtil directly and calls AddNewFields, which this leaves alone.

Tests should pin down that three new images inserted together give 3 and are all readable afterwards, and that an empty set gives 0 on both sides. For deletes I would mix known ids, an unknown id and one containing an apostrophe, then check the returned row count and that unrelated rows survive. The single-record methods deserve a check that they still return true for a hit and that a delete of an unknown ResId returns false.

@@ -1,10 +1,12 @@
 /*
  * Inserts and deletes image records in a SQLite database chosen by drive letter, which
- * GetDbFilePath turns into a file path. Each operation opens its own SQLiteHelper and disposes it
- * in finally.
+ * GetDbFilePath turns into a file path. Each call opens one SQLiteHelper, shared by all records of
+ * a batch, and disposes it in finally.
  */
 using PelneZa;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LocalManagement.Utils.DataBase
@@ -22,7 +24,23 @@
         /// <returns>插入成功，返回true</returns>
         public async Task<bool> InsertMyAddData(string dbFilePath, LocalResImg imageInfo)
         {
-            bool result = false;
+            return await InsertMyAddDataList(dbFilePath, new[] { imageInfo }) > 0;
+        }
+
+        /// <summary>
+        /// 批量插入MyAdd表数据，所有图片须位于同一磁盘驱动器
+        /// </summary>
+        /// <param name="dbFilePath">本地文件路径，用于确定磁盘驱动器</param>
+        /// <param name="imageInfos">本地图片信息集合</param>
+        /// <returns>成功插入的图片数量</returns>
+        public async Task<int> InsertMyAddDataList(string dbFilePath, IEnumerable<LocalResImg> imageInfos)
+        {
+            int result = 0;
+
+            // Copied up front so that a lazy sequence is evaluated before the database is opened.
+            List<LocalResImg> pending = imageInfos.ToList();
+            if (pending.Count == 0)
+                return result;
 
             SQLiteHelper sql = null;
             try
@@ -33,8 +51,13 @@
                 string dbPath = await GetDbFilePath(disk, false);
                 sql = new SQLiteHelper(dbPath);
 
-                int changedCount = await sql.InsertAsync(imageInfo, true);
-                result = changedCount > 0;
+                foreach (LocalResImg imageInfo in pending)
+                {
+                    int changedCount = await sql.InsertAsync(imageInfo, true);
+                    // Counts images, not changed rows.
+                    if (changedCount > 0)
+                        result++;
+                }
             }
             finally
             {
@@ -63,7 +86,22 @@
         /// <returns>是否删除成功，大于0，删除成功</returns>
         public async Task<bool> DeleteResBaseData(string disk, string resId)
         {
-            bool result = false;
+            return await DeleteResBaseDataList(disk, new[] { resId }) > 0;
+        }
+
+        /// <summary>
+        /// 批量删除MyAdd表中对应图片数据，所有图片须位于同一磁盘驱动器
+        /// </summary>
+        /// <param name="disk">磁盘驱动器</param>
+        /// <param name="resIds">本地图片ID集合</param>
+        /// <returns>删除的数据行数</returns>
+        public async Task<int> DeleteResBaseDataList(string disk, IEnumerable<string> resIds)
+        {
+            int result = 0;
+
+            List<string> pending = resIds.ToList();
+            if (pending.Count == 0)
+                return result;
 
             string dbPath = await GetDbFilePath(disk, false);
             SQLiteHelper sql = null;
@@ -71,15 +109,16 @@
             {
                 sql = new SQLiteHelper(dbPath);
 
-                // Single quotes in resId are doubled, so O'Brien becomes 'O''Brien' inside the SQL
-                // literal.
-                string where = $"ResId=\'{resId?.Replace("'", "''")}\'";
+                // Single quotes in each id are doubled, so O'Brien becomes 'O''Brien' inside the
+                // SQL list.
+                IEnumerable<string> literals = pending.Select(id => $"'{id?.Replace("'", "''")}'");
+                string where = $"ResId IN ({string.Join(",", literals)})";
                 int changedCount = await sql.DeleteAsync<LocalResBase>(where);
-                // TimeDbOperation runs only after rows were actually deleted, so an unknown ResId
-                // leaves it untouched.
+                // TimeDbOperation runs once per call and only after rows were actually deleted, so
+                // a call with nothing but unknown ids leaves it untouched.
                 if (changedCount > 0)
                     TimeDbOperation(dbPath);
-                result = changedCount > 0;
+                result = changedCount;
             }
             finally
             {
